The menu tests reach nearly every screen, but they only ever go forward. Back is covered by one test, which only shows it is refused during a fade. Nothing checks the history itself:

- that Back retraces the screens in reverse order;
- that it stops at StartGame;
- that signing in or signing out leaves no way back across the session change;
- that Cancel and the top bar's shop tab leave a sensible history;
- that the tab mark follows the screen back.

Because of this, a broken history would pass every test. The tests should pin down Back's behaviour wherever the player can navigate.

Today the only test that touches the router's history is BackDuringAFadeKeepsTheHistory. It opens Home with no session, so the first screen is SignIn. It changes to StartGame by hand and shows that Back is refused while the fade runs. After 0.6 s it shows that Back does work and returns to SignIn. That proves a single step back from one screen. Nothing in the file asserts what Back does from any screen the player reaches by clicking.

The forward journeys are all there. There are StartGame's "To…" buttons, the top bar's shop tab, the Maps tabs leading on to ModeSelection, and Searching with its Cancel. Sign-in and sign-out cross between SignIn and StartGame.

A history bug would slip through these forward-only tests. Examples are a screen pushed twice, a stale SignIn left under StartGame, or Searching left in the stack. So would a top bar that keeps marking the shop after the player has left it. Every forward assertion would still hold.

The tests act only through what is shown and through Router, so Router.Back() is the natural handle. It stands in for the device's back key. It returns a bool, which BackDuringAFade already relies on, so a refusal is something a test can assert.

Two small helpers keep each case to a line. The first lets the running fade end with the same Run(0.6f) the existing test uses. It then asserts that Back was taken and waits until Screen is the expected name. The assertion message names the destination, so a failure says where the player was trying to go.

The second helper also waits out the fade, then asserts that Back is refused. It then runs another 0.6 s and checks the screen did not move. That second run matters: a router that refuses by returning false but still starts a fade would otherwise pass.

I do not use Click("Back") for this. The coin and jewel stores do show a Back button. However, I cannot be sure every screen has one, and the rule under test is the router's history, not a particular button. Router.Back() reaches every screen the same way.

Sign-in and sign-out are the edges where history most easily goes wrong.

After the guest button in SignedOutShowsSignInAndGuestShowsStartGameWithLevelAndRank, the player is on StartGame with SignIn behind them in time. Back from there must be refused, so a signed-in player cannot step back onto the sign-in form. The same holds after the sign-out confirmation in the settings test. Once the screen is SignIn and LaravelSession.IsLoggedIn is false, Back must stay on SignIn rather than return to Settings.

In the settings test I place that check before the existing 0.6 s wait. That wait comes before the settings file is read back, and its comment stays true.

For the mode flow, the test today ends once Cancel has brought the player from Searching back to ModeSelection. I add that one more Back reaches StartGame, and that StartGame is the end of the history. That pins down that Searching is not left in the stack after Cancel.

In the maps test, the present end state is Screen "ModeSelection" with CurrentMapScene "Map_2". The new lines step back to "Maps". There the Shanty map is still offered, because the Ranked tab was the last one chosen. A further Back reaches "StartGame", and CurrentMapScene is still "Map_2": going back does not undo the pick.

In the top bar test, the shop tab is asserted to carry is-selected while the Shop screen is shown. After the wallet check, Back to StartGame must take that class off TopBarShop. Otherwise the bar would go on marking a screen the player has left.

BackDuringAFade itself gains one more rule: at SignIn, where its history began, another Back is refused and the screen stays SignIn. This uses router.Back() directly, since the test already holds the router in a local.

Three new tests cover journeys no existing test makes.

The first opens the leaderboard and then the shop from the top bar. It steps back to Leaderboard, where the shop tab must no longer be marked, then back to StartGame, and then finds no way further back. That shows the history is a stack in reverse order, not a single "previous screen".

The second opens the shop and clicks the top bar's shop tab while the shop is already shown. A single Back must then land on StartGame, so changing to the current screen pushes nothing. The same test first tries Back straight after the ToShop click, inside the fade, and expects a refusal. This confirms the fade rule holds for a click and not only for ChangeScreen.

The third walks out and back through each screen StartGame offers. It relies on each button being named "To" plus the screen name. That holds for ToShop, ToMaps, ToModeSelection and ToLeaderboard against the screen names already asserted here. It is probably also true of Profile, SeasonPass, Setting, CoinStore, JewelStore, Friends and MatchHistory, which still has to be checked when the test first runs. After eleven round trips StartGame must have nothing behind it, which catches a history that grows on every visit.

Edge cases come from the fades. Each navigation starts one, and Back during it is refused by design. So every Back in these tests comes after a 0.6 s run, which is the duration the existing test already trusts. Clicks during a fade are already done elsewhere in this file, for example TabEvent right after ToMaps, so the walks do not need extra waits before clicking. I still add a short run between round trips so each click starts from a settled screen.

No existing assertion is loosened; every new check comes after the ones already in place. The file's helpers keep their names.

@@ -49,6 +49,31 @@
         /// <summary>The texts shown on the current screen, tags stripped.</summary>
         private static List<string> Shown() => UIToolkitHost.Texts(Router.Current.Root);
 
+        /// <summary>
+        /// Lets the running fade end, since the router refuses Back during one, then steps back
+        /// once, as the device's back key would, and waits for that screen; the message names
+        /// where Back was meant to go.
+        /// </summary>
+        private static void BackTo(string screen)
+        {
+            Run(0.6f);
+            Assert.True(Router.Back(), $"Back was refused on the way to '{screen}'");
+            RunUntil(() => Screen == screen);
+        }
+
+        /// <summary>
+        /// Lets the running fade end, then checks Back is refused and, after another fade's
+        /// length, that the screen has not moved.
+        /// </summary>
+        private static void NoBackFrom(string screen)
+        {
+            Run(0.6f);
+            Assert.Equal(screen, Screen);
+            Assert.False(Router.Back(), $"Back left '{screen}'");
+            Run(0.6f);
+            Assert.Equal(screen, Screen);
+        }
+
         [Fact]
         public void SignedOutShowsSignInAndGuestShowsStartGameWithLevelAndRank()
         {
@@ -72,6 +97,9 @@
             Assert.Equal(("RANK: NOOB", "- NEXT: LV 3", "100 XP earned"), (Text("Rank"), Text("NextRank"), Text("Earned")));
             Assert.True(UIToolkitHost.IsShown(topBar));
             Assert.Equal("2", topBar.Q<Label>("Level").text);
+
+            // Signing in starts the history afresh, so Back cannot lead the player to SignIn.
+            NoBackFrom("StartGame");
         }
 
         [Fact]
@@ -192,6 +220,8 @@
             Click("Primary");
             RunUntil(() => Screen == "SignIn");
             Assert.False(LaravelSession.IsLoggedIn);
+            // Signing out starts the history afresh too, so Back cannot return to Settings.
+            NoBackFrom("SignIn");
             // The 0.6 s wait comes before the settings file is read back from the data folder.
             Run(0.6f);
             Application.persistentDataPath = DataFolder;   // what is on disk
@@ -328,6 +358,11 @@
             Click("Primary");
             Click("Cancel");
             Assert.Equal("ModeSelection", Screen);
+
+            // Cancel leaves Searching off the history, so one more Back reaches StartGame, where
+            // the history ends.
+            BackTo("StartGame");
+            NoBackFrom("StartGame");
         }
 
         [Fact]
@@ -346,6 +381,13 @@
             Click("ShantySelect");
 
             Assert.Equal(("ModeSelection", "Map_2"), (Screen, GlobalScript.CurrentMapScene));
+
+            // Back retraces the way in: Maps, still on the Ranked tab last chosen, then
+            // StartGame; going back does not undo the picked map.
+            BackTo("Maps");
+            Assert.True(UIToolkitHost.IsShown(UIToolkitHost.Find("ShantySelect")));
+            BackTo("StartGame");
+            Assert.Equal("Map_2", GlobalScript.CurrentMapScene);
         }
 
         [Fact]
@@ -368,6 +410,10 @@
             // Applying a wallet updates the top bar at once, with no wait.
             WalletService.Apply(new WalletDto { Coins = 1234, Diamonds = 5 });
             Assert.Equal(("1,234", "5"), (bar.Q<Label>("CoinBalance").text, bar.Q<Label>("JewelBalance").text));
+
+            // Back leaves the shop for StartGame and takes the mark off the shop tab.
+            BackTo("StartGame");
+            Assert.False(bar.Q("TopBarShop").ClassListContains("is-selected"));
         }
 
         [Fact]
@@ -405,6 +451,64 @@
             Assert.True(router.Back());
             Run(0.6f);
             Assert.Equal("SignIn", Screen);
+            // SignIn is where the history began, so another Back is refused and it stays.
+            Assert.False(router.Back());
+            Run(0.6f);
+            Assert.Equal("SignIn", Screen);
+        }
+
+        [Fact]
+        public void BackRetracesTheScreensInReverseAndEndsAtStartGame()
+        {
+            SignIn();
+            Open();
+            // Two steps in: the leaderboard from StartGame, then the shop from the top bar.
+            Click("ToLeaderboard");
+            Run(0.6f);
+            Click("TopBarShop");
+            Assert.Equal("Shop", Screen);
+
+            // Back undoes them in reverse order, and the shop tab is no longer marked on the way.
+            BackTo("Leaderboard");
+            Assert.False(UIToolkitHost.Find("TopBar").Q("TopBarShop").ClassListContains("is-selected"));
+            BackTo("StartGame");
+            NoBackFrom("StartGame");
+        }
+
+        [Fact]
+        public void ReturningToTheShownScreenAddsNoStep()
+        {
+            SignIn();
+            Open();
+            Click("ToShop");
+            // Back straight after the click falls inside the fade and is refused.
+            Assert.False(Router.Back());
+            Assert.Equal("Shop", Screen);
+
+            Run(0.6f);
+            // The shop tab leads to the screen already shown, which must not be stacked twice,
+            // so a single Back reaches StartGame.
+            Click("TopBarShop");
+            Assert.Equal("Shop", Screen);
+            BackTo("StartGame");
+            NoBackFrom("StartGame");
+        }
+
+        [Fact]
+        public void EveryScreenStartGameOpensGoesBackToStartGame()
+        {
+            SignIn();
+            Open();
+            // Each of StartGame's buttons is named "To" and the screen it opens.
+            foreach (var screen in new[] { "Profile", "SeasonPass", "Setting", "Shop", "CoinStore", "JewelStore", "Friends", "Leaderboard", "MatchHistory", "Maps", "ModeSelection" })
+            {
+                Run(0.6f);
+                Click("To" + screen);
+                Assert.Equal(screen, Screen);
+                BackTo("StartGame");
+            }
+            // Going out and back eleven times leaves nothing behind StartGame.
+            NoBackFrom("StartGame");
         }
 
         [Fact]
